When adding, editing or deleting a room category fails, the user sees an error box, but the code that asked for the change learns nothing. The calls return no result, so a form can clear its fields or announce success although nothing was stored. Each of these three operations should tell its caller whether it went through: true when the procedure ran without an error, false when an error was shown. The error box, the procedures and the values sent to them should stay as they are, and existing calls that ignore the result must keep working.

RoomCategoryAdd, RoomCategoryEdit and RoomCategoryDelete are all declared void, and each catches every Exception, shows ex.ToString() in an XtraMessageBox and then simply ends. Control returns to the caller in exactly the same way whether the row was written or the connection never opened. That is the gap: the person at the screen sees a message, but the code that has to decide what happens next has nothing to test.

It matters because a save is rarely the last step. The general settings form checks a name for a duplicate and refills its category list from this class, so it probably goes on to reset inputs or confirm the save right after the write. After a failure, that follow-up tells the user the opposite of what the error box just said, and may throw away what was typed.

Take a concrete call: RoomCategoryAdd with id "5", name "Deluxe", Editable true and a description, while the server is unreachable. Today sqlcon.Open() throws, the box appears, the finally closes the connection, and the caller resumes with no result. With the new code the same box appears and the connection is closed in the same way, but the call evaluates to false. When the server is up and room_category_Add runs cleanly, the call evaluates to true, where today it is indistinguishable from the failing one.

The most direct way would be to change the signature in three places and put a return true and a return false into each body. I decide against that because the three bodies are already the same code apart from the procedure name and the parameters. Repeating the outcome logic three times gives three chances for one of them to drift, for instance by reporting true from a path that has just shown an error. One private method, RunCategoryWrite, holds the open, run, catch and close sequence, so the meaning of the result is settled once.

Rethrowing the exception is the other obvious route, and it tells callers even more. It would also break every caller that relies on the present contract, where a failed write never escapes as an exception unless the close itself throws. It would invite a second message box for the same error as well. A bool gives the missing information without disturbing code that does not ask for it.

Going from void to bool is compatible at source level. A call written as a statement, such as sp.RoomCategoryAdd(info), still compiles and just discards the value. The only use that would stop compiling is passing one of these methods as a void delegate directly, which I consider unlikely here but which is worth a search. The class is internal to its assembly, so its callers are rebuilt together with it.

The parameters need care. At the moment they are filled inside the try, after the connection is opened, so a null roomcategoryinfo leads to a NullReferenceException that is shown rather than thrown at the form. If the public methods built a finished command and passed it on, that failure would move outside the try and escape. So RunCategoryWrite takes an Action<SqlCommand> and calls it inside the try, after the open and before ExecuteNonQuery. A null info object therefore still ends in a message box, and now also in false.

Add and Edit send the same four parameters: @room_category_id, @room_category_name, @editable and @description, with identical types. The comment on the edit method even warns that both lists must change together. Since both methods now hand over a piece of code that fills the command, it is natural for that code to be one method, AddCategoryFields. The names, the VarChar and Bit types and the order are carried over as they stand, so the procedures receive what they receive today. The warning goes, because there is no second list left to keep in step.

What true should mean deserves thought. It is tempting to use the number returned by ExecuteNonQuery and report false when it is zero, so that deleting an unknown id counts as a failure. That number is not dependable: a procedure that sets NOCOUNT ON makes it -1 even when a row was changed. I cannot assume how the three procedures are written, so a rule based on the count could call a good save a failure.

Hence true means only that the procedure ran without an exception. RoomCategoryDelete with id "99", where no such category exists, gives true if room_category_Delete quietly does nothing, and false if it raises an error. The comment on the delete method already leaves a missing id to the procedure, and the new wording on delete and edit says outright that true does not prove that a row was touched.

An error from the procedure itself follows the same path. Suppose Description is null on an edit: ADO.NET does not send a parameter whose value is a plain null, so the server probably complains that @description was not supplied, unless the procedure has a default for it. Today that complaint is shown and the method ends silently; afterwards it is shown and the edit returns false. I do not turn the null into DBNull here, because that would change what gets stored, which is a separate question.

The order of events around a failure is kept on purpose. The catch shows the box and then returns false, and the finally still closes sqlcon before the caller gets control, as it does now. The return true sits inside the try after the procedure has run, so it passes through the same finally. Each of the three bodies also creates a SqlParameter called prm that nothing uses, and that has no place in the shared method.

The comments have to follow the code. The file header gets a sentence on what the three write methods return, and its existing statement that a caught exception leaves the caller with a default result such as false now fits them too. The summaries of add, edit and delete each state their result, since that is where someone writing a form will look. Making the forms act on the result is a later step; until then they behave as before.

A test against a scratch database should pin down a few things: a clean add, edit and delete each return true and have the expected effect on the table; an add that violates a constraint returns false; and a null info object returns false instead of throwing. It should also confirm that sqlcon is closed after both outcomes, and that a category edited with Editable set to false is stored that way, which exercises the shared field list through the edit path. The message box blocks an unattended run, so the failing cases probably need to be checked by hand or with something that dismisses the dialog.

@@ -5,7 +5,8 @@
  * Exceptions raised while running a procedure are shown in a DevExpress message box and not
  * rethrown. The caller then gets the method's default result: false, an empty string, a blank info
  * object or an empty DataTable. Editable travels as a Bit parameter and is parsed back into a bool
- * when read.
+ * when read. Add, edit and delete share one private method and return true when their procedure ran
+ * without an exception, or false after an error was shown.
  */
 using System;
 using ZalroTor.Module.TT;
@@ -20,6 +21,42 @@
     {
 
         /// <summary>
+        /// Runs one procedure that changes categories and reports whether it finished. The
+        /// parameters are filled inside the try, so an error raised there is shown and gives false
+        /// just like an error from the connection or the procedure.
+        /// </summary>
+        private bool RunCategoryWrite(string pProcedureName, Action<SqlCommand> pAddParameters)
+        {
+            try
+            {
+                #region Section using stored procedure
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+
+                SqlCommand cmd = new SqlCommand(pProcedureName, sqlcon);
+                cmd.CommandType = CommandType.StoredProcedure;
+                pAddParameters(cmd);
+                // The row count is ignored on purpose: it is -1 whenever the procedure sets
+                // NOCOUNT ON, so it cannot tell a change from no change.
+                cmd.ExecuteNonQuery();
+                return true;
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.ToString());
+                return false;
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
+
+
+        /// <summary>
         /// Reports whether the procedure returns any row for the name, because ExecuteScalar
         /// returns null only when the result set has no rows; a first row counts as a duplicate
         /// even if its first value is NULL.
@@ -107,107 +144,34 @@
         /// <summary>
         /// Inserts a category using the id and name supplied by the caller; this method does not
         /// call the duplicate-name check, so a caller that needs unique names must run it first.
-        /// </summary>
-        public void RoomCategoryAdd(RoomCategoryInfo roomcategoryinfo)
-        {
-            try
-            {
-                #region Section using stored procedure
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-
-                SqlCommand cmd = new SqlCommand("room_category_Add", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter prm = new SqlParameter();
-
-                cmd.Parameters.Add("@room_category_id", SqlDbType.VarChar).Value = roomcategoryinfo.RoomCategoryId;
-                cmd.Parameters.Add("@room_category_name", SqlDbType.VarChar).Value = roomcategoryinfo.RoomCategoryName;
-                // Editable is sent as a Bit, so a bool value of true is stored as 1 and false as
-                // 0.
-                cmd.Parameters.Add("@editable", SqlDbType.Bit).Value = roomcategoryinfo.Editable;
-                cmd.Parameters.Add("@description", SqlDbType.VarChar).Value = roomcategoryinfo.Description;
-                cmd.ExecuteNonQuery();
-                #endregion
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+        /// Returns true when the procedure ran without an exception, false after an error was shown.
+        /// </summary>
+        public bool RoomCategoryAdd(RoomCategoryInfo roomcategoryinfo)
+        {
+            return RunCategoryWrite("room_category_Add", cmd => AddCategoryFields(cmd, roomcategoryinfo));
         }
 
 
         /// <summary>
         /// Sends only the category id to room_category_Delete; what happens to a missing id is left
-        /// to the procedure.
-        /// </summary>
-        public void RoomCategoryDelete(string pRoomCategoryId)
-        {
-            try
-            {
-                #region Section using stored procedure
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-
-                SqlCommand cmd = new SqlCommand("room_category_Delete", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter prm = new SqlParameter();
-
-                cmd.Parameters.Add("@room_category_id", SqlDbType.VarChar).Value = pRoomCategoryId;
-                cmd.ExecuteNonQuery();
-                #endregion
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-        }
-
-
-        /// <summary>
-        /// Takes the same four parameters, names and types as the add method, so both parameter
-        /// lists must change together when the category fields change.
-        /// </summary>
-        public void RoomCategoryEdit(RoomCategoryInfo roomcategoryinfo)
-        {
-            try
-            {
-                #region Section using stored procedure
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-
-                SqlCommand cmd = new SqlCommand("room_category_Edit", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter prm = new SqlParameter();
-
-                cmd.Parameters.Add("@room_category_id", SqlDbType.VarChar).Value = roomcategoryinfo.RoomCategoryId;
-                cmd.Parameters.Add("@room_category_name", SqlDbType.VarChar).Value = roomcategoryinfo.RoomCategoryName;
-                cmd.Parameters.Add("@editable", SqlDbType.Bit).Value = roomcategoryinfo.Editable;
-                cmd.Parameters.Add("@description", SqlDbType.VarChar).Value = roomcategoryinfo.Description;
-                cmd.ExecuteNonQuery();
-                #endregion
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+        /// to the procedure, so true means that it ran without an exception and does not prove
+        /// that a row was deleted. Returns false after an error was shown.
+        /// </summary>
+        public bool RoomCategoryDelete(string pRoomCategoryId)
+        {
+            return RunCategoryWrite("room_category_Delete",
+                cmd => cmd.Parameters.Add("@room_category_id", SqlDbType.VarChar).Value = pRoomCategoryId);
+        }
+
+
+        /// <summary>
+        /// Sends the same category fields as the add method. Returns true when the procedure ran
+        /// without an exception, which does not prove that a row with that id was changed, and
+        /// false after an error was shown.
+        /// </summary>
+        public bool RoomCategoryEdit(RoomCategoryInfo roomcategoryinfo)
+        {
+            return RunCategoryWrite("room_category_Edit", cmd => AddCategoryFields(cmd, roomcategoryinfo));
         }
 
 
@@ -261,6 +225,20 @@
 
 
         /// <summary>
+        /// Fills in the category fields that room_category_Add and room_category_Edit both take, so
+        /// a change to those fields is made here for both.
+        /// </summary>
+        private static void AddCategoryFields(SqlCommand cmd, RoomCategoryInfo roomcategoryinfo)
+        {
+            cmd.Parameters.Add("@room_category_id", SqlDbType.VarChar).Value = roomcategoryinfo.RoomCategoryId;
+            cmd.Parameters.Add("@room_category_name", SqlDbType.VarChar).Value = roomcategoryinfo.RoomCategoryName;
+            // Editable is sent as a Bit, so a bool value of true is stored as 1 and false as 0.
+            cmd.Parameters.Add("@editable", SqlDbType.Bit).Value = roomcategoryinfo.Editable;
+            cmd.Parameters.Add("@description", SqlDbType.VarChar).Value = roomcategoryinfo.Description;
+        }
+
+
+        /// <summary>
         /// Returns every category as produced by room_category_ViewAll, with whatever column names
         /// that procedure supplies.
         /// </summary>
